Zooming the monitor layout scales every monitor's position from the top-left corner of the canvas. A layout that sits nicely in the middle therefore slides down and to the right on each zoom in, and back up and to the left on each zoom out, so the user has to follow a zoom with several moves. Please let the host of the control choose to have zooming keep the middle of the monitor layout where it is. No monitor may leave the canvas on any side as a result. Hosts that do not ask for this must see the same zooming as today.

ZoomIn multiplies four fractions of every rectangle by ZoomOffSet: height, width, XInPercent and YInPercent. ZoomOut divides the same four. Scaling the sizes is what a zoom should do, but scaling the raw positions means that the only point that stays still is 0, 0, the top-left corner of the canvas. Everything else moves away from that corner on the way in and towards it on the way out.

The effect is easy to see with one monitor at X 0.4 with width 0.2 and the step of 1.05 that the example in CanZoomIn uses. Its middle is at 0.5. Today a zoom in gives X 0.42 and width 0.21, so the middle lands at 0.525. The vertical axis behaves the same way. A few steps push a centred layout visibly off centre, and the user has to bring it back by moving it.

The cure is to scale the distance from a chosen fixed point instead of the raw position. The new position is the anchor plus the old distance to the anchor times the factor. With the anchor at 0.5, the same monitor goes to 0.5 minus 0.105, which is X 0.395, and with width 0.21 it ends at 0.605. The middle is still 0.5. With the anchor at 0, the formula collapses to the plain multiplication of today, so one expression serves both ways of zooming and I need no second loop.

For the anchor I consider the centre of the canvas and the centre of the layout. The canvas centre is simpler, but a layout that sits off to one side would still drift, only in another direction. The complaint is that the monitors do not stay where the user put them, so I take the middle of the box around all rectangles. With monitors spanning 0.2 to 0.4 and 0.5 to 0.8, that box runs from 0.2 to 0.8 and the anchor is 0.5. The two left edges become 0.185 and 0.5, and the gap between the monitors grows from 0.1 to 0.105, in step with everything else.

It should be a choice and not a new default. The existing zoom is what the dialog around this control has been getting, and some hosts may prefer a fixed corner. I add a public boolean property, ZoomAroundLayoutCenter, beside EditMode and leave it false. Unlike EditMode, whose comment says it is read only when the rectangles are built, this one is read on each zoom step, so a host can set it before or after Init, and even tie it to a check box.

The anchor has to be worked out once, before any rectangle changes. If it were computed inside the loop, the first rectangle to grow would alter the box and the later ones would be scaled around a slightly different point. GetZoomAnchor therefore walks the rectangles first and hands back both coordinates, and ZoomIn and ZoomOut call it ahead of their loops. An empty collection gives 0, 0, which is harmless because no rectangle is then scaled.

CanZoomIn has to test the positions that ZoomIn will really produce, so it uses the same anchor and the same formula. That alone is not enough. Today it only tests the right and bottom edges, which is reasonable while positions are scaled away from the corner. Around the layout's middle, the left and top edges travel outwards too. Take X 0.02 and width 0.9: today the check sees 0.021 plus 0.945, or 0.966, and passes. Around the middle at 0.47 the left edge would go to -0.0025, so the step must be refused.

The extra test asks for x and y to be greater than 0, strictly, which matches the rule stated for moves that edges may not touch the canvas border. I apply it only when the new property is set. Applying it always would refuse a zoom that the corner-anchored path allows today for a rectangle lying exactly at 0. The gain goes the other way as well: X 0.5 with width 0.46 is refused today, since 0.525 plus 0.483 is 1.008, but around its own middle it becomes 0.4885 to 0.9715 and fits.

Zooming out needs no new bounds test. Every rectangle shrinks towards a point inside the box, so it stays within the box it already occupied. Dividing the distance by the same factor also makes ZoomOut undo ZoomIn apart from floating-point rounding, because the middle of the layout is the same before and after a step. The wall's Width and Height keep being scaled exactly as now, since the real size that a fraction stands for does not depend on the anchor.

Tests should pin the default first: X 0.4 and width 0.2 must still give 0.42 and 0.21. With the property set they should expect 0.395, an unchanged middle for two monitors of different widths, a return to the start after zooming in and out, and no change at all to wall or rectangles for the 0.02 and 0.9 case. The vertical axis deserves the same cases. The dialog that hosts the buttons probably has to set the property before users notice anything, and that is a separate step.

@@ -76,6 +76,13 @@
         public bool EditMode { get; set; }
 
         /// <summary>
+        /// When true, ZoomIn and ZoomOut keep the middle of the monitor layout in place. When false,
+        /// which is the default, they keep the top-left corner of the canvas in place. Read on each
+        /// zoom step, so it can be changed at any time.
+        /// </summary>
+        public bool ZoomAroundLayoutCenter { get; set; }
+
+        /// <summary>
         /// Builds a new collection each time; the old one is emptied and its rectangles' controls
         /// are removed from the panel.
         /// </summary>
@@ -179,12 +186,20 @@
         //Check if XY plus WH stays within 1 after zooming in
         private bool CanZoomIn()
         {
+            double anchorX;
+            double anchorY;
+            GetZoomAnchor(out anchorX, out anchorY);
+
             // One rectangle that would leave the canvas blocks the zoom for all of them. For
-            // example, X 0.5 and W 0.45 scale to 0.525 + 0.4725 = 0.9975, which still passes.
+            // example, with the anchor at 0, X 0.5 and W 0.45 scale to 0.525 + 0.4725 = 0.9975,
+            // which still passes.
             foreach (MonitorRectangle monitorRectangle in monitorRectangles.Values)
             {
-                double x = monitorRectangle.XInPercent * monitorRectangles.ZoomOffSet;
-                double y = monitorRectangle.YInPercent * monitorRectangles.ZoomOffSet;
+                double x = anchorX + (monitorRectangle.XInPercent - anchorX) * monitorRectangles.ZoomOffSet;
+                double y = anchorY + (monitorRectangle.YInPercent - anchorY) * monitorRectangles.ZoomOffSet;
+                // Around the layout's middle, the left and top edges move outwards as well.
+                if (ZoomAroundLayoutCenter && !(x > 0.0 && y > 0.0))
+                    return false;
                 double w = monitorRectangle.WidthInPercent * monitorRectangles.ZoomOffSet;
                 double h = monitorRectangle.HeightInPercent * monitorRectangles.ZoomOffSet;
                 if (!((x + w <= 1.0) && (y + h <= 1.0)))
@@ -206,6 +221,32 @@
         }
 
         /// <summary>
+        /// Gives the canvas point that a zoom step leaves in place: 0, 0 by default, or the middle
+        /// of the box around all rectangles when ZoomAroundLayoutCenter is set.
+        /// </summary>
+        private void GetZoomAnchor(out double anchorX, out double anchorY)
+        {
+            anchorX = 0.0;
+            anchorY = 0.0;
+            if (!ZoomAroundLayoutCenter || monitorRectangles.Count == 0)
+                return;
+
+            double left = double.MaxValue;
+            double top = double.MaxValue;
+            double right = double.MinValue;
+            double bottom = double.MinValue;
+            foreach (MonitorRectangle monitorRectangle in monitorRectangles.Values)
+            {
+                left = Math.Min(left, monitorRectangle.XInPercent);
+                top = Math.Min(top, monitorRectangle.YInPercent);
+                right = Math.Max(right, monitorRectangle.XInPercent + monitorRectangle.WidthInPercent);
+                bottom = Math.Max(bottom, monitorRectangle.YInPercent + monitorRectangle.HeightInPercent);
+            }
+            anchorX = (left + right) / 2.0;
+            anchorY = (top + bottom) / 2.0;
+        }
+
+        /// <summary>
         /// Edges may not touch the canvas border, because both comparisons are strict. With X 0.01
         /// and a step of -0.02, x becomes -0.01 and the move is refused.
         /// </summary>
@@ -260,12 +301,18 @@
 
         /// <summary>
         /// Shrinks the wall's Width and Height by ZoomOffSet and grows each rectangle's fractions
-        /// by the same factor, so the monitors take up more of the canvas.
+        /// by the same factor, so the monitors take up more of the canvas. Positions are scaled as
+        /// distances from the zoom anchor.
         /// </summary>
         public void ZoomIn()
         {
             if (CanZoomIn())
             {
+                // Taken before the loop, because the loop changes the box the anchor comes from.
+                double anchorX;
+                double anchorY;
+                GetZoomAnchor(out anchorX, out anchorY);
+
                 _videoWall.Width /= monitorRectangles.ZoomOffSet;
                 _videoWall.Height /= monitorRectangles.ZoomOffSet;
 
@@ -273,20 +320,25 @@
                 {
                     monitorRectangle.HeightInPercent *= monitorRectangles.ZoomOffSet;
                     monitorRectangle.WidthInPercent *= monitorRectangles.ZoomOffSet;
-                    monitorRectangle.XInPercent *= monitorRectangles.ZoomOffSet;
-                    monitorRectangle.YInPercent *= monitorRectangles.ZoomOffSet;
-                    monitorRectangle.ApplyLocalPercentRectangleToLabel();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The inverse of ZoomIn: the wall grows by ZoomOffSet and each fraction is divided by it.
+                    monitorRectangle.XInPercent = anchorX + (monitorRectangle.XInPercent - anchorX) * monitorRectangles.ZoomOffSet;
+                    monitorRectangle.YInPercent = anchorY + (monitorRectangle.YInPercent - anchorY) * monitorRectangles.ZoomOffSet;
+                    monitorRectangle.ApplyLocalPercentRectangleToLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ZoomIn: the wall grows by ZoomOffSet, and each size and each distance from
+        /// the zoom anchor is divided by it.
         /// </summary>
         public void ZoomOut()
         {
             if (CanZoomOut())
             {
+                double anchorX;
+                double anchorY;
+                GetZoomAnchor(out anchorX, out anchorY);
+
                 _videoWall.Width *= monitorRectangles.ZoomOffSet;
                 _videoWall.Height *= monitorRectangles.ZoomOffSet;
 
@@ -294,8 +346,8 @@
                 {
                     monitorRectangle.HeightInPercent /= monitorRectangles.ZoomOffSet;
                     monitorRectangle.WidthInPercent /= monitorRectangles.ZoomOffSet;
-                    monitorRectangle.XInPercent /= monitorRectangles.ZoomOffSet;
-                    monitorRectangle.YInPercent /= monitorRectangles.ZoomOffSet;
+                    monitorRectangle.XInPercent = anchorX + (monitorRectangle.XInPercent - anchorX) / monitorRectangles.ZoomOffSet;
+                    monitorRectangle.YInPercent = anchorY + (monitorRectangle.YInPercent - anchorY) / monitorRectangles.ZoomOffSet;
                     monitorRectangle.ApplyLocalPercentRectangleToLabel();
                 }
             }
